The end-of-day reports window does not always come back somewhere usable. Its saved position is accepted whenever the top-left corner is on a screen, so it can reopen almost entirely out of sight. When the corner is on no screen, the remembered position is overwritten, so one session without the second monitor loses it for good.

The window should always open fully visible, shrunk if it is larger than the screen, while placements that span monitors stay as they are. If the user does not move or resize a window that had to be adjusted, its remembered placement should survive.

The restore code asks one question of the saved placement: does any screen's `Bounds` contain `EodReportsWinLocation`. That is a test of a single point. It ignores the saved size entirely, and it uses the full screen rectangle rather than the working area, so a corner underneath the taskbar counts as good.

Take one 1920 by 1080 screen with a 40 pixel taskbar along the bottom, and a saved window at (1880, 1000) sized 800 by 600. The corner is on the screen, so the loop breaks and the window opens there. Only a patch 40 pixels wide and 80 high lies on the screen, and half of that height is behind the taskbar. The user sees practically nothing.

The opposite mistake happens too. A saved window at (-10, 100) with the same size is nearly all visible, but its corner is on no screen. It is thrown to the corner of the primary working area, (0, 0), although a 10 pixel nudge would do.

The second problem is what happens to the memory of the placement. When the corner is on no screen, `OnLoad` writes the replacement location into the settings, and closing then stores the current bounds anyway. Suppose the window lives at (2500, 200), sized 1000 by 700, on a second monitor that is unplugged today. It opens at (0, 0), which is right, but closing it stores (0, 0). When the monitor is back tomorrow, the window no longer returns to it. Dropping the write in `OnLoad` alone would not help, because `FormClosing` overwrites the same setting from the live window.

So I need two things: a rule for fitting a rectangle to the screens present, and a way to recognise at closing that the window is still where the program put it. For the rule, I compare whole rectangles with working areas. If no working area overlaps the saved rectangle, the window goes to the top-left of the primary working area, which is where it goes today. If the overlaps add up to the whole rectangle, it stays exactly as saved. Otherwise it is shrunk if necessary and shifted the least distance that brings it inside the screen holding most of it.

I prefer adding up the overlaps to demanding that one screen contain the window. Someone with two 1920 wide monitors side by side may well keep this window across the join, say at (1500, 100) sized 900 by 600. The parts are 420 and 480 pixels wide, together the full 900, so it is left alone. A test against a single screen would drag it to one side. The sum is safe because the working areas of an extended desktop do not overlap, and I use `long` for the products so that an absurd saved size does not overflow.

With the new rule, the window saved at (1880, 1000) opens at (1120, 440), the furthest right and down it can sit in a 1920 by 1040 working area. The one at (-10, 100) opens at (0, 100). A saved size of 2400 by 1300 on that screen becomes 1920 by 1040. The one on the missing monitor still opens at (0, 0), with its 1000 by 700 size intact.

For the memory, I keep two rectangles in the form: the placement as read from the settings, and the bounds the window really has once it has been placed. At closing, if the window's normal-state bounds equal the second, nobody has moved or resized it, and the first is written back. If they differ, the user chose a new place and that is stored, as today. The unplugged case then stores (2500, 200) again, while dragging the window to (300, 150) stores (300, 150). I read the actual bounds back instead of trusting the rectangle I asked for, because a form can limit its own size, and a mismatch there would look like a user's resize.

The order of restoring matters for this. At present the state is set to `Maximized` or `Minimized` first, and location and size are assigned to a window that is already in that state. I would rather not depend on how that combination behaves. Setting the bounds first, while the window is presumably still normal, makes them the bounds it returns to, and it should then maximise on the screen where those bounds lie. The flags keep their precedence: maximised is still checked before minimised.

In `FormClosing` each of the three branches stores location and size separately, two of them from `RestoreBounds` and one from the live values. The comparison has to apply to all three, so I pick the normal-state bounds once, before the branches, and leave the branches to set only the two flags. If `RestoreBounds` ever failed to match what was recorded at opening, the result would simply be that the current bounds are stored, which is today's behaviour, so that comparison fails gently.

Some edges are worth settling. A window deliberately parked partly over an edge will now be pulled in when it opens, and that is the request; its saved placement is not altered by it, so it does not creep from session to session. Windows snapped to a screen edge may report bounds a few pixels beyond it because of their invisible borders, and they would open shifted by that little. I accept that rather than add a tolerance whose right value depends on the system. A saved size of zero inside a screen covers zero of zero pixels and is left where it is, so that case does not change.

The stored settings keep their names, types and meaning, so existing user settings need no conversion. As far as I know the program, this form is opened by name from a feature table and a shortcut-key switch, so its class name and public constructor must stay put, and they do. The fitting rule can be a private static method that depends only on its argument and the current screens.

Tests should pin down the fitting first: a rectangle fully inside one screen, one spanning two, one hanging over each edge, one larger than the working area, and one on no screen at all. After that, the round trip matters most: open with an unreachable placement, close untouched in the normal, maximised and minimised states, and check that the stored location and size are the original ones. The same run with a move or resize in between must store the new bounds. Since the screens come from the system, the multi-monitor cases probably have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows an EodReports control filling the whole window, closes the window when Escape is released,
  * and remembers the window's state, position and size between sessions through application
- * settings. OnLoad applies the saved flags and bounds, then moves the window onto the primary
- * screen if no screen holds the saved top-left corner. FormClosing writes the bounds and flags
- * back and saves them.
+ * settings. OnLoad fits the saved bounds to the screens present, then applies the saved flags.
+ * FormClosing writes the bounds and flags back and saves them; a window that was not moved or
+ * resized keeps the bounds that were saved before, even if OnLoad had to adjust them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,14 @@
     public partial class FrmEodReports : Core.WSForm
     {
         private EodReports EOD;
+        /// <summary>
+        /// The placement read from the settings, before it is fitted to the screens.
+        /// </summary>
+        private Rectangle savedBounds;
+        /// <summary>
+        /// The normal-state bounds the window really opened with.
+        /// </summary>
+        private Rectangle openedBounds;
         /// <summary>
         /// Win32 message number for a key release, so Escape closes the window on release rather
         /// than on press.
@@ -54,72 +62,81 @@
         {
             base.OnLoad(e);
 
+            savedBounds = new Rectangle(Settings.Default.EodReportsWinLocation, Settings.Default.EodReportsWinSize);
+            // The bounds are set before the state, so that they are the ones a maximised or
+            // minimised window returns to.
+            this.Bounds = FitToScreens(savedBounds);
+            // Read back, because the form may limit the size it is given.
+            openedBounds = this.Bounds;
+
             // The maximised flag is checked first, so if both saved flags were true the window
             // would open maximised.
             if (Settings.Default.EodReportsMaximised == true)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Settings.Default.EodReportsWinLocation;
-                this.Size = Settings.Default.EodReportsWinSize;
             }
             else if (Settings.Default.EodReportsMinimised == true)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Settings.Default.EodReportsWinLocation;
-                this.Size = Settings.Default.EodReportsWinSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given bounds, shrunk and moved as little as needed to be fully visible.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle wanted)
+        {
+            Rectangle[] areas = Screen.AllScreens.Select(s => s.WorkingArea).ToArray();
+            Rectangle area;
+            if (areas.Any(a => a.IntersectsWith(wanted)) == false)
+            {
+                // Nothing would be visible, so start at the corner of the primary screen.
+                area = Screen.PrimaryScreen.WorkingArea;
+                wanted.Location = area.Location;
             }
             else
             {
-                this.Location = Settings.Default.EodReportsWinLocation;
-                this.Size = Settings.Default.EodReportsWinSize;
+                // Working areas do not overlap, so a window spanning screens is fully visible
+                // when its parts add up to the whole.
+                long visible = areas.Select(a => Rectangle.Intersect(a, wanted)).Sum(r => (long)r.Width * r.Height);
+                if (visible == (long)wanted.Width * wanted.Height)
+                {
+                    return wanted;
+                }
+                area = Screen.FromRectangle(wanted).WorkingArea;
             }
-
-            //Check if saved window location is outside the current screen
-            Screen[] screens = Screen.AllScreens;
-            foreach (Screen screen in screens)
-            {
-                // Only the saved top-left corner is tested. A window whose corner sits on a screen
-                // is kept where it is, even if most of it lies off that screen.
-                if (screen.Bounds.Contains(Settings.Default.EodReportsWinLocation) == true)
-                {
-                    break;
-                }
-                else if (screen == screens[screens.Length - 1])//All monitors checked, but not contained in saved location so move onto the primary screen
-                {
-                    // Reached only after the last screen is checked and no screen holds the saved
-                    // top-left corner. Only the EOD window location is changed; other settings are kept.
-                    this.Location = Screen.PrimaryScreen.WorkingArea.Location;
-                    // This change reaches disk only through the Save call when the form closes.
-                    Settings.Default.EodReportsWinLocation = this.Location;
-                    break;
-                }
-            }
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void FrmEodReports_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // RestoreBounds holds the normal-state bounds of a maximised or minimised window.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds == openedBounds)
+            {
+                // Not moved or resized, so keep the saved placement for when its screen is back.
+                bounds = savedBounds;
+            }
+            Settings.Default.EodReportsWinLocation = bounds.Location;
+            Settings.Default.EodReportsWinSize = bounds.Size;
+
             if (this.WindowState == FormWindowState.Maximized)
             {
-                // RestoreBounds holds the normal-state bounds, so the stored size is the
-                // unmaximised one rather than the full screen.
-                Settings.Default.EodReportsWinLocation = this.RestoreBounds.Location;
-                Settings.Default.EodReportsWinSize = this.RestoreBounds.Size;
                 Settings.Default.EodReportsMaximised = true;
                 Settings.Default.EodReportsMinimised = false;
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
-                Settings.Default.EodReportsWinLocation = this.Location;
-                Settings.Default.EodReportsWinSize = this.Size;
                 Settings.Default.EodReportsMaximised = false;
                 Settings.Default.EodReportsMinimised = false;
             }
             else
             {
-                // This branch covers the minimised state, where Location holds no usable position,
-                // so the normal-state bounds are stored instead.
-                Settings.Default.EodReportsWinLocation = this.RestoreBounds.Location;
-                Settings.Default.EodReportsWinSize = this.RestoreBounds.Size;
+                // This branch covers the minimised state.
                 Settings.Default.EodReportsMaximised = false;
                 Settings.Default.EodReportsMinimised = true;
             }
